The upgrade flow in the garage is covered by a single test, and that test leaves three gaps. First, it never shows that an upgrade is refused when only the coins fall short. Second, it never checks what the modal offers once a level has been bought. Third, its "maximum" check runs with both banks already empty, so that press would have been refused anyway.

I want cases that pin each of these down, plus one showing that a bought level survives reopening the garage. An upgrade that took junk without coins, or ignored the cap, should fail a test.

The upgrade test opens the garage with 300 coins and 500 junk, shows the upgrade modal on the race back and reads four labels: "+0" before, "+1" after, "50" coins and "100" junk. It then presses upgrade three times. The comment spells out the price ladder: levels 1, 2 and 3 cost 50, 100 and 150 coins and 100, 200 and 300 junk. The first two presses leave 150 coins and 200 junk, and the third is refused because 200 junk is less than 300. The test checks level 2, 150 coins, 200 junk and a speed bonus two higher than before.

After that it adds 100 junk and presses upgrade twice in a row. Following the numbers, the first press meets 150 coins and 300 junk, exactly the level-3 price. It spends both and leaves 0 and 0. The second press therefore meets empty banks. The assertions (level 3, 0 coins, 0 junk) pass the same way whether or not the part knows about a maximum. A cap that was never enforced would still be refused on that press for lack of money. The comment "Level 3 is the maximum: the second press takes nothing" claims more than the lines prove.

The test name says an upgrade takes coins and junk only when both suffice. Only the junk-short half is exercised: 150 coins against a 150-coin price, with 200 junk against 300. Nothing shows that a press with enough junk but too few coins leaves the junk alone. That is the more dangerous half if the code spends one bank before checking the other.

The modal's labels are read only once, on a part at level 0. Nothing shows that, after a level is bought, the modal moves on to the next level's price and stats rather than repeating the first. A stale modal would quote "50" and "100" forever and this file would not notice.

Finally, the level is read back only within the same scene. Whether the upgrade is saved and read again when the garage loads is untested. The other tests lean on `UserData` surviving between scenes, so checking it here is natural.

I start with a small helper that opens the modal and asserts the four labels, given as strings. The existing test already reads those same four labels by hand, and I need them in three more places. A helper keeps each check to one line and makes the expected ladder readable at a glance: "+0"/"+1"/"50"/"100", then "+2"/"+3"/"150"/"300". Calling `ShowUpgradeModal` inside the helper also means each check reads a freshly shown modal rather than whatever state the last press left. Next to it I add a helper that presses upgrade a given number of times, with half a second of engine time after each. That is exactly the loop the test runs today, so the existing three-press sequence keeps its timing.

I keep the back-to-back double press at level 3 as it is, with no run between the presses. That shape is part of what the test covers. I only reword its comment so it says what really happens: the first press reaches level 3 and empties both banks, and the second finds nothing.

To make the maximum meaningful, I add a second step after those assertions. I put 500 coins and 500 junk into the banks through `piggyBankUI.AddCoins` and `junkBankUI.AddJunk`, then press again. The banks test shows that `AddJunk` raises the balance at once: 10 plus 5 allows a 15 spend immediately. So 500 of each is there for the press. Any price on the ladder is at most 150 coins and 300 junk, so only the cap can refuse it. The expectations are level 3, 500 coins, 500 junk and a speed bonus exactly three above the starting value. The first two levels gave +2, and each label step in the modal is one, so level 3 is +3.

Between the refused third press and the junk top-up, I reopen the modal and expect "+2" before, "+3" after, "150" coins and "300" junk. This pins the modal to the part's current level, and it checks the price ladder in the comment against what the player is actually shown.

For the coin-short half, I add a test that opens the garage with 40 coins and 500 junk. It confirms the level-1 offer of 50 and 100, then presses once. The expected result is level 0, 40 coins, 500 junk and an unchanged speed bonus; under a spend-junk-first bug it would be 400 junk. The test then adds 10 coins, bringing the balance to exactly 50, and presses again. That gives level 1, 0 coins, 400 junk and speed one higher. Topping up to the exact cost also covers the boundary: a price equal to the balance must pass, as it already does at 150 coins and 300 junk in the existing test.

For persistence, a last test opens the garage with 150 coins and 300 junk, the sum of levels 1 and 2. It shows the modal and buys two levels, leaving level 2 and empty banks. Then it loads the garage scene again the way `OpenGarage` does, with `Harness.Load(k.Scenes.GARAGE, 1.5f)`, and takes the new `GarageEvents.singleton`. I call `Harness.Load` directly rather than `OpenGarage` because that helper resets coins and junk, which would hide a wrong balance after the reload. The expectations after the reload are level 2, speed +2, 0 coins, 0 junk, and a modal offering "+2" to "+3" for 150 and 300. The new garage probably builds its modal from the saved level. If it ever cached level 0, the offer would read "+0" and "50" and fail.

The helpers call only what the file already calls, and in the same way: `ShowUpgradeModal`, the `upgradeModalUI` labels, `UpgradePart`, `Engine.Run`, the bank add methods and `PartType.Back.UnlockedPart()`. No import is needed. Each new test ends with `Assert.Empty(Harness.Errors())`, as the upgrade test does. No existing assertion is dropped or loosened. The first modal check and the three-press loop now go through the helpers, with the same values and the same timing.

One assumption still needs checking when the tests run: that `UpgradePart` at level 3 simply returns without spending, rather than opening some other prompt. Nothing in the current lines shows a prompt at the cap, and the existing double press raises no error there, so I expect a quiet refusal.

@@ -18,6 +18,26 @@
 
     /// <summary>The carousel's cells in page order (the last one, but on the paint tab, buys a crate).</summary>
     static GaragePartButton[] Cells(GarageEvents garage) => garage.carouselContentPanel.GetComponentsInChildren<GaragePartButton>();
+
+    /// <summary>Shows the upgrade modal and checks the speed it goes from and to and what the next level costs.</summary>
+    static void AssertUpgradeOffer(GarageEvents garage, string before, string after, string coinCost, string junkCost)
+    {
+        garage.ShowUpgradeModal();
+        Assert.Equal(before, garage.upgradeModalUI.beforeStatLabels[0].text);
+        Assert.Equal(after, garage.upgradeModalUI.afterStatLabels[0].text);
+        Assert.Equal(coinCost, garage.upgradeModalUI.coinCost.text);
+        Assert.Equal(junkCost, garage.upgradeModalUI.junkCost.text);
+    }
+
+    /// <summary>Presses the upgrade button a number of times, letting the banks settle after each press.</summary>
+    static void Upgrade(GarageEvents garage, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            garage.UpgradePart();
+            Engine.Run(0.5f);
+        }
+    }
 
     /// <summary>A click on a button, as the event system gives it.</summary>
     static void Click(Button button)
@@ -79,32 +99,60 @@
         Harness.Fresh();
         var garage = OpenGarage(coins: 300, junk: 500);
         // The back tab opens on the race back (all stats 0).
-        garage.ShowUpgradeModal();
-        Assert.Equal("+0", garage.upgradeModalUI.beforeStatLabels[0].text);
-        Assert.Equal("+1", garage.upgradeModalUI.afterStatLabels[0].text);
-        Assert.Equal("50", garage.upgradeModalUI.coinCost.text);
-        Assert.Equal("100", garage.upgradeModalUI.junkCost.text);
+        AssertUpgradeOffer(garage, "+0", "+1", "50", "100");
 
         int speed = CarSetup.totalBonusSpeed();
         // Levels 1, 2 and 3 cost 50, 100 and 150 coins and 100, 200 and 300 junk: the third is refused.
-        for (int i = 0; i < 3; i++)
-        {
-            garage.UpgradePart();
-            Engine.Run(0.5f);
-        }
+        Upgrade(garage, 3);
         Assert.Equal(2, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
         Assert.Equal(150, UserData.Coins);
         Assert.Equal(200, UserData.Junk);
         Assert.Equal(speed + 2, CarSetup.totalBonusSpeed());
+        // The modal now offers the third level at its own price.
+        AssertUpgradeOffer(garage, "+2", "+3", "150", "300");
 
         garage.junkBankUI.AddJunk(100);
         garage.UpgradePart();
         garage.UpgradePart();
         Engine.Run(0.5f);
-        // Level 3 is the maximum: the second press takes nothing.
+        // The first press reaches level 3 and empties both banks; the second finds nothing to take.
         Assert.Equal(3, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
         Assert.Equal(0, UserData.Coins);
         Assert.Equal(0, UserData.Junk);
+
+        // Level 3 is the maximum: with both banks refilled past any price, a press still takes nothing.
+        garage.piggyBankUI.AddCoins(500);
+        garage.junkBankUI.AddJunk(500);
+        Upgrade(garage, 1);
+        Assert.Equal(3, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
+        Assert.Equal(500, UserData.Coins);
+        Assert.Equal(500, UserData.Junk);
+        Assert.Equal(speed + 3, CarSetup.totalBonusSpeed());
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
+    public void AnUpgradeShortOfCoinsIsRefusedAndKeepsTheJunk()
+    {
+        Harness.Fresh();
+        var garage = OpenGarage(coins: 40, junk: 500);
+        AssertUpgradeOffer(garage, "+0", "+1", "50", "100");
+        int speed = CarSetup.totalBonusSpeed();
+
+        // 40 coins for a 50 coin level: refused, and the junk, which would suffice, is not taken either.
+        Upgrade(garage, 1);
+        Assert.Equal(0, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
+        Assert.Equal(40, UserData.Coins);
+        Assert.Equal(500, UserData.Junk);
+        Assert.Equal(speed, CarSetup.totalBonusSpeed());
+
+        // Topped up to exactly the price, the same press goes through.
+        garage.piggyBankUI.AddCoins(10);
+        Upgrade(garage, 1);
+        Assert.Equal(1, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
+        Assert.Equal(0, UserData.Coins);
+        Assert.Equal(400, UserData.Junk);
+        Assert.Equal(speed + 1, CarSetup.totalBonusSpeed());
         Assert.Empty(Harness.Errors());
     }
 
@@ -188,4 +236,26 @@
         Assert.Equal("0", garage.junkBankUI.junkBankText.text);
         Assert.True(pig.localPosition == rest);
     }
+
+    [Fact]
+    public void AnUpgradeIsKeptWhenTheGarageIsOpenedAgain()
+    {
+        Harness.Fresh();
+        // Exactly the price of levels 1 and 2.
+        var garage = OpenGarage(coins: 150, junk: 300);
+        int speed = CarSetup.totalBonusSpeed();
+        AssertUpgradeOffer(garage, "+0", "+1", "50", "100");
+        Upgrade(garage, 2);
+        Assert.Equal(2, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
+
+        // Coming back to the garage reads the level and the banks from the saved data.
+        Harness.Load(k.Scenes.GARAGE, 1.5f);
+        garage = GarageEvents.singleton;
+        Assert.Equal(2, PartType.Back.UnlockedPart().unlockedPart.upgradeLevel);
+        Assert.Equal(speed + 2, CarSetup.totalBonusSpeed());
+        Assert.Equal(0, UserData.Coins);
+        Assert.Equal(0, UserData.Junk);
+        AssertUpgradeOffer(garage, "+2", "+3", "150", "300");
+        Assert.Empty(Harness.Errors());
+    }
 }
